Log calls made while no server is known are thrown away: with no server argument and an empty current server URL, the call returns and nothing reaches the console or the saved log. That loses what happens before a server is set, often what one most wants to read afterwards. Such entries should be kept in memory, within a fixed limit that sacrifices the least severe first, and written under the current server once a call finds one, with the time they were logged. Calls that have a server must behave as they do today.

All twelve logging methods open with the same block. If the `server` argument is empty they look at `ServerUrl` on the current server context, and if that is empty too they simply return. Otherwise they take the context's URL and hand `server + "|" + message` to the NLog logger. The early return is the problem: the event never becomes an NLog event, so no rule, level or target gets a say in it.

The loss falls at an awkward time. The context probably has no URL until the user has picked or signed in to a server, so a failure while starting up or connecting is the kind of event that vanishes. An `Error` or `Fatal` call is treated no better than a `Trace` call. The caller gets no sign of it either, since the methods return void.

Take `Error("Login failed")` at nine o'clock with an empty `ServerUrl`, followed five seconds later by `Info("Ready")` when the context holds server S. Under the present lines the first call returns and only "S|Ready" is logged. Under the new lines the first call is held, and the second writes "S|Login failed" at Error level with the nine o'clock time, then "S|Ready" with its own time.

The simplest alternative is to log at once with an empty or made-up prefix. That would show the event on the console, but the opening comment says `ProcessNLog` only saves an entry whose prefix is an absolute URI, so the saved log would still miss it. Inventing a placeholder address would put entries under a server that does not exist. Waiting for a real server keeps the "server|message" form exactly as the receiving side expects it.

Holding an event means remembering its level, exception, message and time. NLog's own `LogEventInfo` carries all four, and it takes its timestamp when it is constructed, so I build one at the moment of the call and keep that object. The prefix goes onto its `Message` only when it is written. A small class of my own for the same data would gain nothing, and calling `logger.Error` late would stamp the event with the release time, which would mislead anyone reading the log.

The decision has to be made in every method, because each has its own return. Repeating a hold-or-release branch twelve times would be hard to keep in step, so the methods now each pass their level, exception, message and server to one private method, `WriteOrHold`. The public signatures and the default empty `server` stay. The app's setup constructs `NLogUtil` without arguments and registers it as the `INLogUtil` singleton, and that line is unaffected.

An explicit server deserves some thought. A caller that names a server speaks for its own event only; it does not say that earlier, unattributed events belong there. So a call with an argument is written straight away and leaves the held events alone, and it still does not consult the context at all. Only a call that finds its server through the context releases them. Until such a call arrives they stay in memory, and if the process ends first they are lost, as they are now.

The attribution is a choice. Events held before any server is known go to the first one the context reports. If the context ever becomes empty again between two servers, events from that gap go to the second. I accept that, since the entry keeps its own time and the alternative is no entry at all.

The buffer needs a limit, because an app can sit on a screen without a server for a long time. I use 200 events. Dropping purely by age would be wrong here: the console rule starts at Trace, so chatter of every level is held, and it could push out the one startup error that matters. When the list exceeds the limit, the least severe event goes, and the oldest among equals. With 200 Error events held, a new Trace call is itself the one discarded; with 199 Trace events and one Error, a new Error displaces the oldest Trace.

Levels are checked twice. An event that the logger would not accept at the time of the call is not held, so nothing accumulates while logging is switched off. At release the event passes through `logger.Log`, so the rules in force then still decide which targets receive it. If the level has been raised in between, a held Debug entry is filtered like any other Debug entry.

Logging can come from any thread, so the list is guarded by a lock. On release I copy and clear it inside the lock and write outside it, which keeps target work from blocking other callers and ensures each held event is written once. The price is that another thread's event may slip in between the released ones, which the timestamps make readable. A call that saw no server just as another thread releases the list adds its event afterwards, and it goes out with the next call that uses the context.

A release can produce up to 200 events in a burst. The opening comment says saves run on a background task, so the caller should not wait for storage, and the limit bounds the burst. Whatever reads the saved entries will meet some whose time is earlier than the moment they were stored; it probably sorts by time already, but that is worth checking.

For calls that have a server the result is the same text, level, exception and logger name as before, because the event is built with `logger.Name` and the same prefix. The context's URL is now read once per call instead of twice, so it cannot change between the test and the use. The comments that speak of dropped calls have to change with the behaviour, and the remark about a "|" inside the server text moves to the one place that now builds the prefix.

A test should attach a memory target and a fake context manager. It should pin that a call without a server writes nothing yet, that the next call through the context writes the held event first with its original time and exception, and that an explicit server writes its own event without releasing the others. It should also fill the buffer past 200 with Trace events and one early Error, and find that Error still there. Since the list is static like the logger, each test has to drain it before starting.

@@ -2,7 +2,8 @@
  * Routes the app's log calls through NLog with two rules set in the constructor. One sends each
  * event to NLogMethodTarget.ProcessNLog at the level from user settings; the other writes to the
  * console at Trace. Every logging method prefixes the message with a server URL and "|", using the
- * argument or else the current server context, and drops the call when neither exists. ProcessNLog
+ * argument or else the current server context. When neither exists the event is held in memory, up
+ * to a limit, and written under the context's server by the next call that finds one. ProcessNLog
  * splits that prefix back off and, if it is an absolute URI and app logging is on, saves an AppLog
  * on a background task. UpdateAppLogLevel changes the level of every rule at runtime.
  */
@@ -10,6 +11,7 @@
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -30,6 +32,17 @@
 		static NLog.Logger logger;
 
 		/// <summary>
+		/// Most events kept in memory while no server is known.
+		/// </summary>
+		private const int MaxHeldEvents = 200;
+
+		/// <summary>
+		/// Events logged without a server, oldest first. Static like the logger, and locked on
+		/// itself because any thread may log.
+		/// </summary>
+		static readonly List<LogEventInfo> heldEvents = new List<LogEventInfo>();
+
+		/// <summary>
 		/// Assigns the global LogManager.Configuration, so building another instance resets both
 		/// rules and any level set by UpdateAppLogLevel.
 		/// </summary>
@@ -77,25 +90,12 @@
 
 		/// <summary>
 		/// Each logging method resolves the server the same way: an explicit server wins, else the
-		/// context's ServerUrl, else nothing is logged. Server "S" and message "m" give "S|m".
+		/// context's ServerUrl, else the event is held until the context has one. Server "S" and
+		/// message "m" give "S|m".
 		/// </summary>
 		public override void Debug(string message, string server = "")
         {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-                {
-                    return;
-                }
-                else
-				{
-                    server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-                }
-            }
-
-            // A server text holding "|" would make ProcessNLog cut the prefix there, and a prefix
-            // that is not an absolute URI still reaches the console but is not saved.
-            logger.Debug(server + "|" + message);
+            WriteOrHold(LogLevel.Debug, null, message, server);
         }
 
         /// <summary>
@@ -103,18 +103,7 @@
         /// </summary>
         public override void Debug(Exception e, string message, string server = "")
         {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-                {
-                    return;
-                }
-                else
-				{
-                    server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-                }
-            }
-            logger.Debug(e, server + "|" + message);
+            WriteOrHold(LogLevel.Debug, e, message, server);
         }
 
 		/// <summary>
@@ -123,162 +112,131 @@
 		/// </summary>
 		public override void Error(string message, string server = "")
 		{
-			if (string.IsNullOrEmpty(server))
-			{
-				if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-				{
-					return;
-				}
-				else
-				{
-					server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-				}
-			}
-			logger.Error(server + "|" + message);
+			WriteOrHold(LogLevel.Error, null, message, server);
 		}
 
 		public override void Error(Exception e, string message, string server = "")
 		{
-			if (string.IsNullOrEmpty(server))
-			{
-				if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-				{
-					return;
-				}
-				else
-				{
-					server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-				}
-			}
-			logger.Error(e, server + "|" + message);
+			WriteOrHold(LogLevel.Error, e, message, server);
 		}
 
 		public override void Fatal(string message, string server = "")
         {
+            WriteOrHold(LogLevel.Fatal, null, message, server);
+        }
+
+        public override void Fatal(Exception e, string message, string server = "")
+        {
+            WriteOrHold(LogLevel.Fatal, e, message, server);
+        }
+
+        public override void Info(string message, string server = "")
+        {
+            WriteOrHold(LogLevel.Info, null, message, server);
+        }
+
+        public override void Info(Exception e, string message, string server = "")
+        {
+            WriteOrHold(LogLevel.Info, e, message, server);
+        }
+
+        public override void Trace(string message, string server = "")
+        {
+            WriteOrHold(LogLevel.Trace, null, message, server);
+        }
+
+        public override void Trace(Exception e, string message, string server = "")
+        {
+            WriteOrHold(LogLevel.Trace, e, message, server);
+        }
+
+        public override void Warn(string message, string server = "")
+        {
+            WriteOrHold(LogLevel.Warn, null, message, server);
+        }
+
+        public override void Warn(Exception e, string message, string server = "")
+        {
+            WriteOrHold(LogLevel.Warn, e, message, server);
+        }
+
+        /// <summary>
+        /// Writes the event at once when a server is known, else holds it for a later call.
+        /// </summary>
+        private void WriteOrHold(LogLevel level, Exception e, string message, string server)
+        {
+            // The event takes its time here, so a held one keeps the moment of the call.
+            var logEvent = new LogEventInfo(level, logger.Name, message) { Exception = e };
+
+            // A server named by the caller speaks for this event only, so held events stay held.
+            if (!string.IsNullOrEmpty(server))
+            {
+                WriteToServer(logEvent, server);
+                return;
+            }
+
+            server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
             if (string.IsNullOrEmpty(server))
             {
-                if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
+                HoldEvent(logEvent);
+                return;
+            }
+
+            ReleaseHeldEvents(server);
+            WriteToServer(logEvent, server);
+        }
+
+        private void WriteToServer(LogEventInfo logEvent, string server)
+        {
+            // A server text holding "|" would make ProcessNLog cut the prefix there, and a prefix
+            // that is not an absolute URI still reaches the console but is not saved.
+            logEvent.Message = server + "|" + logEvent.Message;
+            logger.Log(logEvent);
+        }
+
+        /// <summary>
+        /// Over the limit, the least severe event goes, the oldest among equals, so Trace chatter
+        /// cannot push out an early error.
+        /// </summary>
+        private void HoldEvent(LogEventInfo logEvent)
+        {
+            if (!logger.IsEnabled(logEvent.Level))
+            {
+                return;
+            }
+
+            lock (heldEvents)
+            {
+                heldEvents.Add(logEvent);
+                if (heldEvents.Count > MaxHeldEvents)
                 {
-                    return;
+                    int leastSevere = 0;
+                    for (int i = 1; i < heldEvents.Count; i++)
+                    {
+                        if (heldEvents[i].Level < heldEvents[leastSevere].Level)
+                        {
+                            leastSevere = i;
+                        }
+                    }
+                    heldEvents.RemoveAt(leastSevere);
                 }
-                else
-				{
-                    server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-                }
-            }
-            logger.Fatal(server + "|" + message);
-        }
-
-        public override void Fatal(Exception e, string message, string server = "")
-        {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-                {
-                    return;
-                }
-                else
-				{
-                    server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-				}
-            }
-            logger.Fatal(e, server + "|" + message);
-        }
-
-        public override void Info(string message, string server = "")
-        {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-                {
-                    return;
-                }
-                else
-				{
-                    server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-                }
-            }
-            logger.Info(server + "|" + message);
-        }
-
-        public override void Info(Exception e, string message, string server = "")
-        {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-                {
-                    return;
-                }
-                else
-				{
-                    server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-                }
-            }
-            logger.Info(e, server + "|" + message);
-        }
-
-        public override void Trace(string message, string server = "")
-        {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-                {
-                    return;
-                }
-                else
-				{
-                    server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-                }
-            }
-            logger.Trace(server + "|" + message);
-        }
-
-        public override void Trace(Exception e, string message, string server = "")
-        {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-                {
-                    return;
-                }
-                else
-				{
-                    server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-				}
-            }
-            logger.Trace(e, server + "|" + message);
-        }
-
-        public override void Warn(string message, string server = "")
-        {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-                {
-                    return;
-                }
-                else
-				{
-                    server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-                }
-            }
-            logger.Warn(server + "|" + message);
-        }
-
-        public override void Warn(Exception e, string message, string server = "")
-        {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl))
-                {
-                    return;
-                }
-                else
-				{
-                    server = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl;
-                }
-            }
-            logger.Warn(e, server + "|" + message);
+            }
+        }
+
+        private void ReleaseHeldEvents(string server)
+        {
+            LogEventInfo[] released;
+            lock (heldEvents)
+            {
+                released = heldEvents.ToArray();
+                heldEvents.Clear();
+            }
+
+            // Written outside the lock, so other logging threads do not wait for the targets.
+            foreach (var heldEvent in released)
+            {
+                WriteToServer(heldEvent, server);
+            }
         }
 
         /// <summary>
